The trading post item search only finds an entry when the typed text appears in its name exactly as one piece. Typing the words in another order, leaving one out of the middle, or ending with a space gives an empty grid and warning-coloured text. Let players type several words in any order, ignoring extra spaces, with blank text showing everything. Single-word searches and result order should stay as they are.

UpdateGrid hands the whole typed string to a single Contains call on SearchName, ignoring case. The spaces a player types are therefore part of what has to match. A name is found only if it holds the text as one unbroken run, with the same word order and the same spacing. When nothing matches, the grid is emptied and the input turns to the warning colour, so a perfectly sensible query looks like a mistake.

Take an entry whose SearchName is "Iron Ore". Today "ore iron" gives false, because that run does not occur in the name, and "iron " with two trailing spaces gives false as well, since only one space follows "Iron". With the text split into words, the first query becomes "ore" and "iron", the second just "iron", and both give true. A query such as "iron wood" still fails on "wood", so extra words keep narrowing the list.

I split on the space character, drop the empty pieces and require every word to occur somewhere in SearchName, with the same OrdinalIgnoreCase comparison. Accepting any one word would be the wrong choice, because the grid would grow as the player types more. Trimming the text alone would cure the trailing space but not the word order. Matching only at word starts would lose hits inside a word that the present substring check finds. Requiring all words loses nothing: a name that contains the full text necessarily contains each of its words, so every present match survives and some queries gain more. The split happens once per search, outside the Where lambda, and Where keeps the entries in list order.

Empty text yields no words, and a check over no words passes, so all entries still appear, as before. Text made only of spaces now behaves the same way, whereas today it finds only names that contain that run of spaces. A repeated word, as in "ore ore", is satisfied by one occurrence, which seems fine for a search box. The early return still compares the raw text, and _lastSearch still holds it as typed, so adding a space refills the grid with the same entries once more; that is harmless, and normalising there would alter the text that is remembered. The summary on UpdateGrid explains the empty case through Contains with an empty value, and that explanation has to change with the matching.

ItemSelectionWindow builds the control, subscribes to the grid's ItemSelected and calls OnShow; none of those members change. A test should pin down that "ore iron" and "iron " both find "Iron Ore", that "iron wood" does not, that a partial word in different case still matches, that empty and all-space text return the full list, and that the matches come back in their original order.

@@ -132,9 +132,10 @@
         }
 
         /// <summary>
-        /// Does nothing when the text equals the last applied one. An empty string matches every
-        /// entry, because Contains with an empty value is true, and matching ignores case. When
-        /// nothing matches, the grid is emptied and the input text turns to the warning color.
+        /// Does nothing when the text equals the last applied one. The text is split at spaces, and
+        /// an entry is shown when its SearchName contains every word, in any order and ignoring
+        /// case. Empty or all-space text has no words and so matches every entry. When nothing
+        /// matches, the grid is emptied and the input text turns to the warning color.
         /// </summary>
         public void UpdateGrid(string text)
         {
@@ -143,7 +144,8 @@
 
             _lastSearch = text;
 
-            var items = _itemTradeRouteAmounts.Where(data => data.SearchName.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var items = _itemTradeRouteAmounts.Where(data => ContainsAllWords(data.SearchName, words)).ToList();
             Grid.SetItems(items);
 
             if (items.Count == 0)
@@ -154,6 +156,21 @@
             {
                 SearchTextInput.TextColor = StyleHelper.TextNormalColor;
             }
+        }
+
+        /// <summary>
+        /// Words match anywhere in the name, also inside a longer word. For example, "ore iron"
+        /// and "iro or" both match "Iron Ore", while "iron wood" does not.
+        /// </summary>
+        private static bool ContainsAllWords(string searchName, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!searchName.Contains(word, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
